Attachment handling does not survive a failure partway. If unpacking the workbook archive fails, the half-filled temporary folder stays and later file calls treat it as the complete workbook. If new content breaks off while an attachment is added, a truncated file remains, and with overwrite the previous attachment is already gone.

Wanted: every file call keeps reporting the unpacking failure until unpacking succeeds, moving to a different temporary folder if the damaged one cannot be removed. A failed add leaves no truncated file, and unreadable replacement content leaves the old attachment intact. The original error must still reach the caller. Otherwise users can silently lose attachments.

The temporary folder doubles as a marker. EnsureTempFolder extracts the archive only inside the branch where the folder is absent, and it creates the folder before it calls ExtractToFolder. Once the directory exists, its contents are reused as they are. That is sound as long as extraction finishes, but nothing covers the case where it throws: the folder is there, the marker says the work is done, and the contents are whatever was unpacked before the error.

Take CurrentFilePath naming a damaged archive that holds three attachments and breaks on the second. Under the present lines the first file call creates the folder, unpacks one attachment and throws. The second call finds tempFolderExists true, skips extraction and carries on with one attachment out of three, without an error. If the folder is later packed back into a workbook, which is probably what saving does, the missing two are lost for good. With the new lines the first call throws the same exception but deletes the folder on the way out, so the second call tries extraction again and reports the same failure.

That is a difference callers can notice: adding a file to a damaged workbook now fails every time rather than succeeding from the second attempt on. I think that is right, because the later success is built on an incomplete folder. If the failure is temporary, say the archive is locked for a moment, the retry simply works and the workbook is complete.

Cleanup can fail too, for instance when another process holds one of the unpacked files. A folder that survives would again pass for a complete one, so in that case I set TemporaryFolderPath to null, and the next call picks a new folder through the existing empty-path check. The abandoned directory stays on disk, which is a smaller harm than trusting it. When deletion succeeds I keep the path, since a caller may have assigned it. An alternative is a separate flag recording whether extraction completed, but TemporaryFolderPath is settable from outside, and a flag could then describe a different folder from the current one. Keeping the folder itself as the only marker avoids that mismatch.

AddFile has the same weakness on a smaller scale. With overwrite true it deletes the existing target and only then hands the stream to WriteFile. Suppose images/2/photo.jpg exists with 500 bytes and the replacement stream throws after 200. Today the old photo is gone before the first byte is read, and a cut-off photo.jpg may remain. With the new lines the stream goes to a staging folder first, the read error surfaces there, and the 500-byte photo has not been touched.

When the target does not exist, the damage is different: a partial file may stay behind, and a retry without overwrite then hits the "the file already exists" exception, although nothing was ever added properly. WriteNewFile removes that partial file and rethrows, so the retry starts from a clean target. The ordinary add still passes the caller's stream straight to WriteFile, so it pays for no additional copy.

For replacement I considered buffering the content in a MemoryStream, but attachments can be large and the memory cost is hard to justify. Staging on disk costs a second copy, only when a file is actually replaced, and uses nothing beyond the file service calls already in use here. I put the staged copy in its own temporary folder rather than beside the attachments, so that a leftover cannot slip into the workbook. This relies on GetTemporaryFolder(true) returning a fresh path on each call, which the summary of EnsureTempFolder suggests but which still has to be checked in the service.

One gap remains by design. After staging succeeds, the old target is deleted and the staged copy is written in its place. If that second write fails, for example on a full disk, the old attachment is lost, though the partial file is still cleared away. The service calls I know of here include no rename, so I cannot make the swap a single step. Unreadable incoming content, which is the case I want to cover, is caught before the deletion. I also open the staged copy before deleting, so a failure to open it costs nothing.

Cleanup must never hide the real error. All of it runs through TryCleanUp, which swallows its own failure and returns false, while the catch blocks use a bare throw to keep the original exception. The refusal to overwrite keeps its exception type and text. The constructor is untouched, so the workbook service that builds this object from a setup, a messenger, the file system and the compression service needs no change.

Tests should use a fake file service and a compression service that throws once. They should pin down that the second call extracts again, that a failed folder deletion leads to a different folder, and that the thrown exception is the original one. For AddFile, a stream that throws midway should leave an existing target byte for byte the same and leave no file where none existed. A successful overwrite should end with the new content and no staging folder.

@@ -4,7 +4,8 @@
  * Attached files live in a temporary folder: every file call first runs EnsureTempFolder, which
  * creates that folder on demand and, when CurrentFilePath names an existing file, extracts it
  * there with the compression service. CurrentFilePath must be set before the first file call,
- * because extraction happens only when the folder is created. Close deletes the folder.
+ * because extraction happens only when the folder is created. A failed extraction discards the
+ * folder, so the next file call extracts again. Close deletes the folder.
  */
 using System;
 using System.IO;
@@ -186,6 +187,10 @@
             AddFile(fileStream, relativeTargetPath, false);
         }
 
+        /// <summary>
+        /// Stores the stream under the temporary folder. When the stream cannot be read to its end,
+        /// no partial file is kept and a file that was to be overwritten stays as it was.
+        /// </summary>
         public void AddFile(Stream fileStream, string relativeTargetPath, bool overwrite)
         {
             EnsureTempFolder();
@@ -208,17 +213,17 @@
 
             var filePath = _fileSystemService.PathCombine(folder, filename);
             
-            // An existing target is deleted first when overwrite is true; otherwise the call
+            // An existing target is replaced when overwrite is true; otherwise the call
             // throws InvalidOperationException and writes nothing.
             if (_fileSystemService.FileExists(filePath))
             {
                 if (overwrite)
-                    _fileSystemService.DeleteFile(filePath);
+                    ReplaceFile(filePath, fileStream);
                 else
                     throw new InvalidOperationException("the file already exists");
             }
-
-            _fileSystemService.WriteFile(filePath, fileStream);
+            else
+                WriteNewFile(filePath, fileStream);
         }
 
         public void RemoveFile(string relativeFilePath)
@@ -231,10 +236,62 @@
                 _fileSystemService.DeleteFile(filePath);
         }
 
+        private void WriteNewFile(string filePath, Stream fileStream)
+        {
+            try
+            {
+                _fileSystemService.WriteFile(filePath, fileStream);
+            }
+            catch (Exception)
+            {
+                // A partial file would make a retry without overwrite fail.
+                TryCleanUp(() => _fileSystemService.DeleteFile(filePath));
+                throw;
+            }
+        }
+
+        private void ReplaceFile(string filePath, Stream fileStream)
+        {
+            // The stream is read completely into a separate folder before the target is deleted.
+            var stagingFolder = _fileSystemService.GetTemporaryFolder(true);
+            if (!_fileSystemService.FolderExists(stagingFolder))
+                _fileSystemService.CreateDirectory(stagingFolder);
+
+            try
+            {
+                var stagedPath = _fileSystemService.PathCombine(stagingFolder, "replacement");
+                _fileSystemService.WriteFile(stagedPath, fileStream);
+
+                using (var staged = _fileSystemService.OpenRead(stagedPath))
+                {
+                    _fileSystemService.DeleteFile(filePath);
+                    WriteNewFile(filePath, staged);
+                }
+            }
+            finally
+            {
+                TryCleanUp(() => _fileSystemService.DeleteFolder(stagingFolder, true));
+            }
+        }
+
+        // Returns false instead of throwing, so a failed cleanup never hides the original error.
+        private static bool TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Picks a unique temporary folder the first time, then creates it if it is absent. The
         /// workbook archive is extracted only when the folder had to be created, so an existing
-        /// folder's contents are reused as they are.
+        /// folder's contents are reused as they are. A folder whose extraction failed is discarded.
         /// </summary>
         private void EnsureTempFolder()
         {
@@ -248,7 +305,20 @@
             {
                 _fileSystemService.CreateDirectory(TemporaryFolderPath);
                 if (currentFileExists)
-                    _compressionService.ExtractToFolder(CurrentFilePath, TemporaryFolderPath);
+                {
+                    try
+                    {
+                        _compressionService.ExtractToFolder(CurrentFilePath, TemporaryFolderPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The folder must not pass for a complete workbook later. If it cannot be
+                        // deleted, its path is dropped and the next file call picks a new one.
+                        if (!TryCleanUp(() => _fileSystemService.DeleteFolder(TemporaryFolderPath, true)))
+                            TemporaryFolderPath = null;
+                        throw;
+                    }
+                }
             }
         }
     }
